A side that is not yet connected can be connected twice at the same time. Web service collects connect without any lock, and IsConnected() also connects without one, so it can race with a Collect or Distribute already opening the same connection. Please make sure only one thread at a time opens a given instance's collect or distribute connection, and that callers who waited use the connection if it is now in place. Web service collects must still run concurrently, and IsConnected() may wait for a connection attempt but never for a running request. Results, error texts, log messages and status notifications stay as they are.

Connecting here is always a check followed by an act: read IsConnected on the connector, and if it is false call EstablishConnection. That is only safe when nobody else can do the same in between. Collect gets this right for the types that go through _collectlock, because the check, the connect and the forwarded request all happen inside it. Distribute does the same under _distributelock.

Two paths escape that protection. The web service branch of Collect repeats the whole sequence with no lock, which is deliberate for the request itself but also leaves the connecting step open. IsConnected() reads both flags and then calls EstablishConnection on whichever side was false, again with no lock, and its own comment says so. So even a side that Collect or Distribute guards carefully can be connected a second time by a status check on another thread.

Take a web service connector that is not connected and two threads that call Collect together. Under the present lines both read IsConnected as false, and both call EstablishConnection(CollectSection, out error) on the same object, so there are two overlapping attempts for one connection. What that does inside the connector depends on its code, but a second attempt probably replaces or disturbs what the first one set up.

With the new lines both threads may still read false at first, but they then go through ConnectOnce with the same lock object. The first calls EstablishConnection and, say, gets true. The second enters afterwards, reads IsConnected again, finds true, and returns true with an empty error without connecting. Both then report true through ConnectionStatus and forward their requests side by side. One attempt instead of two, and the requests still overlap.

The obvious alternative is to put the web service branch under _collectlock as well. That would fix Collect, but it would serialize every web service request, which the branch exists to avoid. Taking _collectlock only around the connecting step is better, yet it hurts IsConnected(): other collects hold that lock for the whole request, and it is static, so a status check on one instance could wait for a long collect running on a different one. I don't want a status check to hang on unrelated work.

So I use separate locks for connecting, one per side and one pair per instance. The connection belongs to the connector object the instance holds, so an instance field is the right scope: two instances with their own connectors have no shared connection to protect here. Where the static locks already make instances take turns in Collect and Distribute, that stays, since those locks are still taken around the same steps.

Nested locks raise the question of ordering. Collect and Distribute take their static lock first and the connect lock second, while IsConnected() and web service collects take only the connect lock. Nothing in this class takes them the other way round, so there is no cycle. I also keep the ConnectionStatus callback outside the connect lock, because a handler may do anything, including calling IsConnected() itself or handing work to another thread that does. The handler still runs inside the static lock on the paths where it does today.

The first IsConnected read stays in the callers, and ConnectOnce is reached only when it says false. That keeps the usual case, an already connected side, free of the new lock. The price is a second IsConnected read when a connection really is needed. If some connector answers that property with a round trip, it pays for it once more before connecting, which seems a small cost next to the connect itself.

Failures deserve a precise rule. If EstablishConnection returns false with the error "timeout", the waiting thread finds IsConnected still false and makes its own attempt, so both callers get false and a genuine error text from their own try. That matches today, except that the attempts follow each other instead of overlapping. Sharing the first failure with everyone who waited would save time, but it would hand callers the result of an attempt they did not make, and nothing asks for that.

The duplicated sequence in Collect is the other thing I want gone while I am there. The locked and unlocked branches contain the same connect, log, notify and forward steps, and the fix would have to be written into both copies. I move those steps into ConnectAndCollect, so the only thing the two branches differ in is whether _collectlock is held. The log call takes its method name from the caller: resolving it inside the new method would turn the logged name from Collect into the helper's name, and the log output is meant to stay the same.

The out parameter needs a little care. When ConnectOnce finds the connection in place it must assign something, and an empty string is what IsConnected() already starts from. In Collect that value never reaches the caller, because the connector's own Collect call assigns error again straight after, and Distribute works the same way. On failure the text from EstablishConnection goes back untouched, with null from Collect and false from Distribute.

Callers should see no difference other than the waiting. CfcDataManager keeps one connector in a property and calls Collect and Distribute on it, and both keep their signatures, results and notifications. Several tests only create a connector to read CollectType or DistributeType, and neither is touched. IsConnected() still tries both sides even when the collect side fails, so its answer follows the same rule as before; it can now wait while another thread is connecting that side.

Some comments would become false and change with the code. The file header says the static locks serialize the calls, which already overlooked web service collects and now also has to mention the connecting step. The summary on IsConnected() says that no lock is taken. The comment above lock (_collectlock) gives keeping two threads from establishing the same connection as its reason, and that is now the connect lock's job; what _collectlock still provides is one collect at a time.

For tests I would use a fake IDataConnector whose EstablishConnection blocks on an event and counts its calls. Two threads calling Collect with CollectType set to WEBSERVICE should give a count of one, and both forwarded requests should be able to be in progress together. A Collect held up while connecting plus an IsConnected() call should also give one attempt. With a connect that always fails, two callers should make two attempts that never overlap, each getting null and one false notification. Last, IsConnected() on an instance with an unconnected collect side should return while another instance is in the middle of a slow non-web-service collect.

@@ -6,8 +6,9 @@
  * and widens thread pool and connection limits when a web service or EMS section is involved. It
  * then creates the matching IDataConnector objects. When it returns null, a default pair of local
  * file connectors is used instead. Collect and Distribute connect on demand, report the outcome
- * through ConnectionStatus and forward the request, with static locks shared by all instances
- * serializing the calls.
+ * through ConnectionStatus and forward the request. Static locks shared by all instances serialize
+ * these calls, except for web service collects. Connecting, which IsConnected does as well, is
+ * always limited to one thread at a time for each side of an instance.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,15 @@
 		/// Static and shared; Distribute holds it on every call, whatever the distribute type.
 		/// </summary>
 		private static object _distributelock = new object();
+		/// <summary>
+		/// One per instance; held only while the collect side is being connected, whatever the
+		/// collect type. Where _collectlock is needed too, that one is taken first.
+		/// </summary>
+		private readonly object _collectconnectlock = new object();
+		/// <summary>
+		/// The same for the distribute side, taken after _distributelock where both are needed.
+		/// </summary>
+		private readonly object _distributeconnectlock = new object();
 
 		/// <summary>
 		/// Connection status updates for this service are reported with a service name of "CIM"
@@ -369,9 +379,29 @@
 		}
 
 		/// <summary>
+		/// Connects a connector that the caller has just found unconnected. Callers arriving
+		/// together take turns on connectlock; one that finds the connection in place by then
+		/// returns true with an empty error instead of connecting again. After a failed attempt
+		/// the next caller in line makes its own.
+		/// </summary>
+		private static bool ConnectOnce(IDataConnector connector, DataConnectorSection section, object connectlock, out string error)
+		{
+			lock (connectlock)
+			{
+				if (connector.IsConnected)
+				{
+					error = string.Empty;
+					return true;
+				}
+				return connector.EstablishConnection(section, out error);
+			}
+		}
+
+		/// <summary>
 		/// True only when both connectors are connected after trying to connect whichever was not.
-		/// No lock is taken here, the EMS connector is not checked, and the error text is dropped;
-		/// a distribute failure overwrites a collect one.
+		/// This may wait for another thread that is connecting the same side, but not for a running
+		/// request. The EMS connector is not checked, and the error text is dropped; a distribute
+		/// failure overwrites a collect one.
 		/// </summary>
 		public bool IsConnected()
 		{
@@ -382,11 +412,11 @@
 				var error = String.Empty;
 				if (!collectionconnected)
 				{
-					collectionconnected = CollectDataConnector.EstablishConnection(CollectSection, out error);
+					collectionconnected = ConnectOnce(CollectDataConnector, CollectSection, _collectconnectlock, out error);
 				}
 				if (!distributeconnected)
 				{
-					distributeconnected = DistributeDataConnector.EstablishConnection(DistributeSection, out error);
+					distributeconnected = ConnectOnce(DistributeDataConnector, DistributeSection, _distributeconnectlock, out error);
 				}
 				return collectionconnected && distributeconnected;
 			}
@@ -403,65 +433,54 @@
 			Logger.LogMessage(LogGroup, methodbase, "enter...", TraceEventType.Information, AddTimeToLogMessage);
 			try
 			{
-				// The web service path repeats the same steps without _collectlock, so such
-				// collects may run concurrently.
+				// Web service collects may run concurrently, so _collectlock is not taken for
+				// them; only the connecting step makes them wait for each other.
 				if (CollectType == DataConnectorType.WEBSERVICE)
 				{
-					if (!CollectDataConnector.IsConnected)
-					{
-						// On failure, the error filled in by EstablishConnection goes back to the
-						// caller unchanged.
-						if (!CollectDataConnector.EstablishConnection(CollectSection, out error))
-						{
-							Logger.LogMessage(LogGroup, methodbase, string.Format("Collect EstablishConnection failure reason :{0}", error), TraceEventType.Error, AddTimeToLogMessage);
-
-							if (ConnectionStatus != null)
-							{
-								ConnectionStatus(SERVICE_NAME, false);
-							}
-							return null;
-						}
-					}
-
-					// True is reported on every successful path, even when the connector was
-					// already connected.
+					return ConnectAndCollect(methodbase, inforequest, out error);
+				}
+				// All other types connect and collect one thread at a time, across instances.
+				lock (_collectlock)
+				{
+					return ConnectAndCollect(methodbase, inforequest, out error);
+				}
+			}
+			finally
+			{
+				Logger.LogMessage(LogGroup, methodbase, "exit...", TraceEventType.Information, AddTimeToLogMessage);
+			}
+		}
+
+		/// <summary>
+		/// The steps of Collect that are the same with and without _collectlock. methodbase is the
+		/// method name that the failure is logged under.
+		/// </summary>
+		private string ConnectAndCollect(string methodbase, string inforequest, out string error)
+		{
+			if (!CollectDataConnector.IsConnected)
+			{
+				// On failure, the error filled in by EstablishConnection goes back to the caller
+				// unchanged.
+				if (!ConnectOnce(CollectDataConnector, CollectSection, _collectconnectlock, out error))
+				{
+					Logger.LogMessage(LogGroup, methodbase, string.Format("Collect EstablishConnection failure reason :{0}", error), TraceEventType.Error, AddTimeToLogMessage);
+
 					if (ConnectionStatus != null)
 					{
-						ConnectionStatus(SERVICE_NAME, true);
+						ConnectionStatus(SERVICE_NAME, false);
 					}
-
-					return CollectDataConnector.Collect(inforequest, out error);
-				}
-				// Holding the lock across both connecting and collecting keeps two threads from
-				// establishing the same connection at once.
-				lock (_collectlock)
-				{
-					if (!CollectDataConnector.IsConnected)
-					{
-						if (!CollectDataConnector.EstablishConnection(CollectSection, out error))
-						{
-							Logger.LogMessage(LogGroup, methodbase, string.Format("Collect EstablishConnection failure reason :{0}", error), TraceEventType.Error, AddTimeToLogMessage);
-
-							if (ConnectionStatus != null)
-							{
-								ConnectionStatus(SERVICE_NAME, false);
-							}
-							return null;
-						}
-					}
-
-					if (ConnectionStatus != null)
-					{
-						ConnectionStatus(SERVICE_NAME, true);
-					}
-
-					return CollectDataConnector.Collect(inforequest, out error);
-				}
-			}
-			finally
-			{
-				Logger.LogMessage(LogGroup, methodbase, "exit...", TraceEventType.Information, AddTimeToLogMessage);
-			}
+					return null;
+				}
+			}
+
+			// True is reported on every successful path, even when the connector was already
+			// connected.
+			if (ConnectionStatus != null)
+			{
+				ConnectionStatus(SERVICE_NAME, true);
+			}
+
+			return CollectDataConnector.Collect(inforequest, out error);
 		}
 
 		/// <summary>
@@ -478,7 +497,8 @@
 				{
 					if (!DistributeDataConnector.IsConnected)
 					{
-						if (!DistributeDataConnector.EstablishConnection(DistributeSection, out error))
+						// IsConnected() may be connecting this side without _distributelock.
+						if (!ConnectOnce(DistributeDataConnector, DistributeSection, _distributeconnectlock, out error))
 						{
 							Logger.LogMessage(LogGroup, methodbase, string.Format("Distribute EstablishConnection failure reason :{0}", error), TraceEventType.Error, AddTimeToLogMessage);
 
